The per-frame walk in ScreenManager.Update is hard to follow. One loop takes the top screen off the working copy by working out the last index twice. It then tests two screen states inline and nests the rules for focus and covering inside that test. Draw has its own inline test for which screens are visible. The screen-state rules of the stack should read as named steps, and each state test should be written once. Behaviour must not change: the same update order, the same input and covering flags, and the same screens drawn.

Update today refills screensToUpdate from screens and then loops while the copy is not empty. Each pass reads the element at screensToUpdate.Count - 1 and removes it with RemoveAt(screensToUpdate.Count - 1). It calls screen.Update with the two running flags. Then it asks whether ScreenState is TransitionOn or Active. Inside that branch it hands input to the first such screen and sets otherScreenHasFocus. A non-popup sets coveredByOtherScreen. Draw walks screens bottom-up, skips a screen whose state is Hidden with a continue, and draws the rest.

Nothing here is broken, but the loop does three jobs at one nesting level. It pops the next screen, it decides whether that screen counts as on, and it applies the focus and covering rules. The pop is written as two expressions that both compute Count - 1. A reader has to notice that they refer to the same element and that the count is read again on every pass. That re-read matters because RemoveScreen can shrink the copy while a screen is being updated. The state test is the rule the whole class turns on, and the header comment describes it as "transitioning on or active". Yet it appears only as a raw two-clause condition in the middle of the loop. Draw's visibility rule sits in its own loop in a different shape, a negative test followed by continue.

My plan is to give each rule a name and let Update read as a sequence. Taking the top screen becomes a small private method in the Try style: it returns false when the copy is empty, and otherwise hands back the top screen through an out parameter after removing it. The loop condition then states the whole stopping rule, and Count - 1 is computed once, into a local. The on-or-coming-on test becomes a static predicate, and the loop uses it as an early continue. That lifts the focus and covering blocks one level out. Visibility becomes a second static predicate that Draw uses as a plain positive condition.

I considered a pop helper that returns null for an empty copy. It would work, because AddScreen dereferences its argument before adding it, so no null can ever reach the list. But it would make the loop depend on that fact without showing it. The Try form keeps the empty case explicit and fits ordinary C# style. I also considered folding the focus and covering logic into a per-screen method with ref parameters for the two flags. That spreads the running state over two methods and makes the order of effects harder to see, so those flags stay as locals in Update.

The predicates are static because they read only the screen passed in. They stay private because nothing outside needs them. The screens in the program reason about their own state through GameScreen and do not call into the manager for it. The helpers go between Update and Draw, so they sit next to the code that uses them.

Order is the detail to keep exact. In the current loop, screen.Update runs before the state test, so a screen that moves from TransitionOff to Hidden, or from TransitionOn to Active, during this very Update is judged by its new state. That order stays: the continue comes after screen.Update, not before it. The focus block stays as it is, with its comment, and so does the popup comment. The pop reads screensToUpdate.Count fresh on every call, just as the while condition did. The fresh read is what makes RemoveScreen's removal from the copy work. When a screen removes one lower in the stack during its Update, the next pop sees the shorter list and never returns the removed screen.

The other edge case is a screen that removes itself. The program has screens that do: the base GameScreen and a loading screen both call RemoveScreen(this) from their own logic. By then it has already been popped, so screensToUpdate.Remove finds nothing, and the next pop takes whatever is now on top. That holds under both versions. A screen added during Update goes into screens and not into the copy, so it is first updated next frame, in both versions. When the game window is inactive, otherScreenHasFocus starts true, so no screen gets HandleInput, and covering is still worked out normally.

Here is a concrete stack, bottom to top: a background screen (Active), a gameplay screen (Active) and a message box (a popup, TransitionOn), with the game window active. Today the message box is popped first and updated with otherScreenHasFocus false and coveredByOtherScreen false. Its state is TransitionOn, so it receives HandleInput and focus becomes true. Being a popup, it leaves covered false. The gameplay screen is updated with (true, false). It is Active, focus is already taken, and it is not a popup, so covered becomes true. The background is updated with (true, true). With the new loop, TryPopTopScreen hands back the same three screens in the same order. IsOnOrComingOn is true for all three, and the flags come out as (false, false), (true, false) and (true, true). Only the message box gets input.

A second case is a stack of a gameplay screen (Active) with a screen above it that is in TransitionOff. Today the top screen is updated with (false, false), the state condition fails, and neither flag changes. The gameplay screen then gets (false, false), receives input and sets covered. In the new loop IsOnOrComingOn returns false for the top screen and the continue skips the same blocks, so the gameplay screen again gets (false, false) and the input. In Draw, both screens are drawn under both versions, because neither is Hidden. A Hidden screen is skipped by the old continue and by the new IsVisible test alike.

Nothing outside the class changes. The public members (Update, Draw, AddScreen, RemoveScreen, GetScreens, the loaders and FadeBackBufferToBlack) keep their signatures. The test host, which calls Draw and enumerates GetScreens, sees the same behaviour. The fields stay the same, and isInitialized and the content lifecycle are left alone, since they have nothing to do with the walk. The header comment still describes the behaviour correctly: the first screen that is transitioning on or active gets the input, non-popups cover, and hidden screens are not drawn.

I also want the comments to stay true. The new continue gets a short comment saying that a screen in any other state neither takes input nor covers the screens below it. The original code says this only implicitly, through the missing else. The predicates get summaries that state the rule once. The Draw comment about bottom-up order stays, because the foreach over screens is unchanged.

A test should fix the behaviour that this restructuring could disturb. It should check the update order (top to bottom) and the exact pair of flags passed to each screen in the popup stack above. It should check that only the top on-or-coming-on screen gets HandleInput, and that a popup leaves the screens below uncovered. It should check that a screen removed by another screen's Update in the same frame is not updated afterwards, and that a screen whose Update changes its own state is judged by the new state. On the drawing side, a Hidden screen must not be drawn, while a TransitionOff screen still is.

There is one C# point to watch. The loop variable is now declared before the while so that it can receive the out argument. Its name, screen, does not clash with Draw's foreach variable, because that one lives in another method. The style stays the file's own: four-space indentation, unprefixed private members, and summaries in triple-slash comments like the one on FadeBackBufferToBlack.

@@ -70,30 +70,65 @@
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
-            while (screensToUpdate.Count > 0)
+            GameScreen screen;
+            while (TryPopTopScreen(out screen))
             {
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
-
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                // A screen in any other state neither takes input nor covers the screens below
+                // it.
+                if (!IsOnOrComingOn(screen))
+                    continue;
+
+                if (!otherScreenHasFocus)
                 {
-                    if (!otherScreenHasFocus)
-                    {
-                        screen.HandleInput(input);
-                        // Only the topmost screen that is on or coming on gets the input, because
-                        // focus is taken here.
-                        otherScreenHasFocus = true;
-                    }
+                    screen.HandleInput(input);
+                    // Only the topmost screen that is on or coming on gets the input, because
+                    // focus is taken here.
+                    otherScreenHasFocus = true;
+                }
 
-                    // A popup leaves coveredByOtherScreen false, so the screens below it are still
-                    // updated as uncovered.
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
-                }
+                // A popup leaves coveredByOtherScreen false, so the screens below it are still
+                // updated as uncovered.
+                if (!screen.IsPopup)
+                    coveredByOtherScreen = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the topmost screen still waiting for its update this frame off the working copy.
+        /// The count is read on every call, so screens dropped by RemoveScreen are never returned.
+        /// </summary>
+        bool TryPopTopScreen(out GameScreen screen)
+        {
+            int top = screensToUpdate.Count - 1;
+            if (top < 0)
+            {
+                screen = null;
+                return false;
+            }
+
+            screen = screensToUpdate[top];
+            screensToUpdate.RemoveAt(top);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a screen that is transitioning on or fully active, the only states that take
+        /// input and cover the screens below.
+        /// </summary>
+        static bool IsOnOrComingOn(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// True for every screen that is not hidden; only these are drawn.
+        /// </summary>
+        static bool IsVisible(GameScreen screen)
+        {
+            return screen.ScreenState != ScreenState.Hidden;
         }
 
         public override void Draw(GameTime gameTime)
@@ -101,9 +136,8 @@
             // Drawing goes bottom-up, so later screens draw over earlier ones.
             foreach (GameScreen screen in screens)
             {
-                if (screen.ScreenState == ScreenState.Hidden)
-                    continue;
-                screen.Draw(gameTime);
+                if (IsVisible(screen))
+                    screen.Draw(gameTime);
             }
         }
 
